When the motor wizard loads a motor, any parameter ID that the motor lists but returns no parameter for is silently left out. The wizard pages and workers then hold an incomplete set and cannot tell which IDs are missing. Let them find out, after loading, which listed IDs were left out for the current motor. Which parameters get loaded should not change.

Initialize empties the parameter buffer, walks the IDs from GetParamIDList and adds one MotorParamBuffer per parameter it gets back. When the motor lists an ID but gives no parameter for it, the comment says the ID is skipped, and that is all that happens. The method returns void, so the only trace is an entry that is absent from the buffer. MotorWizardForm calls Initialize with the drive's motor, and MotorWizardWriteTGainWorker later looks entries up through GetMotorParamByID. What a lookup does for an absent ID is decided in the buffer class and still has to be checked, but by then the reason for the gap is lost in any case.

The moment of skipping is the only point where the cause is known, so I record the ID there. A caller could compare the motor's list with the buffer afterwards, but that repeats the walk and needs the motor at hand. Throwing would turn a motor that loads today into a failure, and adding an empty placeholder entry would make lookups find something with no real size. Changing the return type of Initialize would tie the information to that one call, while the pages and workers share this data object. A read-only property, SkippedMotorParamIDs, fits that sharing better and leaves the buffer contents as they are.

Take a motor that lists 10, 11 and 12 and returns nothing for 11. Under the present lines the buffer gets entries for 10 and 12, and nothing mentions 11. Under the new lines the buffer gets the same two entries and SkippedMotorParamIDs returns an array holding just 11. If all three lookups succeed, the array is empty, never null, so a caller can test its length directly. The same holds on a new object before Initialize has run.

The record has to describe the current motor only, so it is cleared right beside the buffer, before the new motor is asked for its list. If that request throws, both are empty and neither carries anything over from the previous motor. The ID must come from vmParamIDs[i], because vmParam is null in that branch. IDs keep the order in which the motor lists them, and one listed twice without a parameter appears twice, which I consider a fair report of the list. The property hands out a fresh array each time, so a page that holds one does not see it change when another motor is loaded, and cannot alter the record by writing to it.

The comment on Initialize needs to say that a skipped ID is now recorded, and its three-ID example should cover that too. A test should pin down the case with a missing middle ID, checking both the two buffer entries and the single reported ID. It should then call Initialize on the same object with a complete motor and expect an empty array. Showing the IDs to the user is left to the wizard pages, since the wording and the decision whether to continue belong there.

@@ -507,10 +507,30 @@
         }
 
         /// <summary>
+        /// IDs that the motor listed in the last Initialize call but returned no parameter for, in
+        /// the order the motor lists them.
+        /// </summary>
+        System.Collections.Generic.List<uint> skippedMotorParamIDs = new System.Collections.Generic.List<uint>();
+
+        /// <summary>
+        /// The listed IDs that have no entry in the buffer because the motor returned no parameter
+        /// for them. It is empty when nothing was skipped or Initialize has not run yet. Each read
+        /// returns a new array, so a later Initialize does not change one already handed out.
+        /// </summary>
+        public uint[] SkippedMotorParamIDs
+        {
+            get
+            {
+                return this.skippedMotorParamIDs.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Empties the buffer first so no entry from a previous motor survives, then adds one entry
         /// for each ID the motor lists, copying only the ID and the data byte size. An ID for which
-        /// the motor returns no parameter is skipped. Example: a list of three IDs where the middle
-        /// lookup gives null yields two entries.
+        /// the motor returns no parameter gets no entry and is recorded in SkippedMotorParamIDs,
+        /// which is emptied together with the buffer. Example: a list of three IDs where the middle
+        /// lookup gives null yields two entries and one skipped ID.
         /// </summary>
         public void Initialize(IXRANEX.MotorLib.Motor motor)
         {
@@ -518,6 +538,7 @@
             IXRANEX.MotorLib.MotorParam vmParam = null;
 
             this.theMotorParamBuffer.Clear();
+            this.skippedMotorParamIDs.Clear();
 
             uint[] vmParamIDs = motor.GetParamIDList();
             int count = vmParamIDs.Length;
@@ -532,6 +553,10 @@
 
                     this.theMotorParamBuffer.Add(vmParam.ID, theParam);
                 }
+                else
+                {
+                    this.skippedMotorParamIDs.Add(vmParamIDs[i]);
+                }
             }
         }
 
